An LNG exchanger block gives its core dimensions, pinch temperatures and weights as bare numbers, and the unit the record reports with each one is thrown away. Anyone who wants the core volume, the temperature approach at the pinch, or the weight of the contents in operation or when full of water has to combine these numbers without knowing whether their units agree. The block should offer these four figures itself, each with the unit it rests on, and give no figure when an input is missing or the units differ. Existing properties must keep behaving as they do.

The Lmtd getter shows the root of the problem. It declares a local unitstring, passes it to Record.ScalarValue as an out argument, and then returns only the number. The comment there says the same holds for the other scalars: the unit is known only to the record. The HotPinchTemperature getter ends in the same kind of return, so a caller who reads it receives a double? and nothing that says which scale it is on.

For one number on display that is tolerable, because the caller may know the unit by convention. It stops being tolerable once two or three of these numbers go into one calculation. A product of three lengths is wrong if one of them is in another unit, and so is a difference of two weights. The caller cannot detect this from the properties, because the one piece of evidence is dropped before they return.

The figures people most naturally want from this block are exactly such combinations. Core volume comes from CoreLength, CoreWidth and the stack height. The approach at the pinch is the hot pinch temperature less the cold one. The weight of the contents is the operating or water-filled weight less the empty weight. Each needs only values the record already holds, so the block is the right owner, and it is also the place where the units are still at hand.

I consider plain properties for the derived values, in the style of the existing ones, and decide against them. A volume without its length unit repeats the weakness I want to remove. A method with an out string unitstring fits better, since that is already how ScalarValue hands over a unit, and it makes the caller receive the unit together with the number. The four public members are therefore CoreVolume, PinchApproach, OperatingContentsWeight and WaterContentsWeight.

Another route is a companion unit property for every scalar. That adds many members and still leaves the comparison to each caller, who can forget it. Converting mismatched units is also tempting, but nothing in these lines offers a conversion, and a private table of unit names here would be guesswork about what the record may report. Declining to answer is honest and easy to explain, so a mismatch gives null.

Under the present lines, suppose the record holds a length of 6, a width of 1.5 and a height of 2, all reported in metres. A caller multiplies the properties and gets 18, which is right. Now suppose the width is held as 1500 and reported in millimetres while the others stay in metres. The same multiplication gives 18000, a thousand times too much, with no sign of trouble. With CoreVolume the first record gives 18 and the metre unit, and the second gives null for both.

The pinch works in the same way. With a hot pinch of -152.5 and a cold pinch of -155, both in Celsius, PinchApproach gives 2.5 and the Celsius unit. If the cold value comes back in kelvin, the result is null rather than a large and meaningless number. One subtlety belongs in the summary: the result is a temperature difference, so a caller who converts it must scale it and must not apply the offset of the temperature scale.

Sign needs separate thought for the two kinds of figure. The CoreWidth setter passes its value straight to SetScalarValue, so nothing there prevents a negative width. A width of -1.5 and a height of -2 with a length of 6 would multiply to a believable 18. A volume is only meaningful for positive dimensions, so CoreVolume answers null if any of them is zero or negative. A comparison of a null double? with zero is false, which lets the same test cover a missing dimension.

For the differences I keep the sign. A negative approach says that the stored hot pinch temperature lies below the cold one, and a negative contents weight says that the stored weights contradict each other. Both are useful to someone checking a model, and turning them into null would make them look like missing data. Only a missing input or disagreeing units suppresses a difference.

Units are compared as plain strings. Two spellings of one unit therefore count as different, which errs on the side of giving nothing. If the record reports no unit at all for any input, the null strings are equal and the number is still returned, with a null unit. I accept that: there is no disagreement to act on, and the caller can see that the unit is unknown. If only some inputs lack a unit, the strings differ and the result is null.

Three of the four members are the same subtraction, so they share one private helper that takes two record keys. Beneath it sits a small reader that makes the same cast and the same ScalarValue call as the getters but passes the unit on. I do not route the existing getters through that reader. They work, they are meant to drop the unit, and changing them would touch many lines for no gain in behaviour.

Compatibility is simple because nothing existing changes its name, type or result. I know that AcsLngs enumerates these blocks from an IAdbTop, and that AcsAhLng refers to this class; both keep what they use today. If AcsAhLng derives from it, it probably gains the four members as well, though it is worth checking that it has no members of the same names. The helpers are private, so they add nothing to what a subclass sees.

Two comments need care. The one in the HotPinchTemperature getter says the class does not compare the two temperatures, which stops being the whole truth once their difference is offered. It should still say that neither temperature is derived from the curves. The Lmtd comment should keep stating that the scalar properties return bare numbers, and point to the members that do hand a unit back. The summary at the top of the file should mention the derived figures and that they are calculated on each call, so they add no state.

A test needs a fake record that returns a chosen value and unit for each key. It should pin down the volume of 18 with its unit, null for the millimetre width, and null for two negative dimensions. For the differences it should check the 2.5 approach, a negative result that comes through with its sign, a missing empty weight that makes both contents weights null, and inputs without any unit. Each null result should also be checked for a null unit, so that no stale unit string escapes.

@@ -5,6 +5,8 @@
  * wrap a referenced record in a fresh AcsHeatCurve. The arrays are created in InitializeArrays,
  * which every constructor calls after setting Record, so they exist as soon as construction ends.
  * No state is held beyond Record, Top and the two array objects.
+ * Core volume, pinch approach and the two contents weights are not stored in the record. They are
+ * worked out from its scalars on each call, and only when the units of those scalars agree.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -14,8 +16,9 @@
         public double? Lmtd {
             get { 
                 string unitstring;
-                // The out unit string is discarded, so Lmtd and the other scalars come back as
-                // bare numbers whose unit is known only to the record.
+                // The out unit string is discarded, so Lmtd and the other scalar properties come
+                // back as bare numbers. Only CoreVolume, PinchApproach and the two contents
+                // weights hand back the unit that the record reports.
                 return (double?)Record.ScalarValue(LmtdGuid, out unitstring);
             }
             set {
@@ -54,12 +57,32 @@
                 Record.SetScalarValue(CoreWidthGuid, value);
             }
         }
+        /// <summary>
+        /// Length times width times stack height of the core, in the cube of the length unit given
+        /// back in unitstring. The result and the unit are both null when a dimension is missing,
+        /// zero or negative, or when the three dimensions are not reported in the same unit.
+        /// </summary>
+        public double? CoreVolume(out string unitstring)  {
+            string widthUnit;
+            string heightUnit;
+            double? length = ReadWithUnit(CoreLengthGuid, out unitstring);
+            double? width = ReadWithUnit(CoreWidthGuid, out widthUnit);
+            double? height = ReadWithUnit(StackHeightGuid, out heightUnit);
+            // A comparison with a missing value is false, so this also catches null. Two negative
+            // dimensions would otherwise multiply to a believable positive volume.
+            bool usable = length > 0 && width > 0 && height > 0;
+            if (!usable || widthUnit != unitstring || heightUnit != unitstring) {
+                unitstring = null;
+                return null;
+            }
+            return length * width * height;
+        }
         protected static string HotPinchTemperatureGuid = "6d68da6f-001b-40e4-84d6-5fac2ef52578"; 
         public double? HotPinchTemperature {
             get { 
                 string unitstring;
-                // The two pinch temperatures are separate scalars, and this class neither compares
-                // them nor derives either one from the curves.
+                // The two pinch temperatures are separate scalars. PinchApproach subtracts them,
+                // but this class derives neither one from the curves.
                 return (double?)Record.ScalarValue(HotPinchTemperatureGuid, out unitstring);
             }
             set {
@@ -75,6 +98,15 @@
             set {
                 Record.SetScalarValue(ColdPinchTemperatureGuid, value);
             }
+        }
+        /// <summary>
+        /// Hot pinch temperature less cold pinch temperature, in the unit given back in unitstring.
+        /// This is a temperature difference, so converting it to another unit must scale it without
+        /// applying the offset of the temperature scale. A negative result is returned as it is.
+        /// The result and the unit are both null when a temperature is missing or the units differ.
+        /// </summary>
+        public double? PinchApproach(out string unitstring)  {
+            return SameUnitDifference(HotPinchTemperatureGuid, ColdPinchTemperatureGuid, out unitstring);
         }
         protected static string HeatDutyGuid = "b26f7b64-f720-4158-96df-8ca9aa6c4d4d"; 
         public double? HeatDuty {
@@ -129,6 +161,22 @@
             set {
                 Record.SetScalarValue(ExchangerWeightOperatingGuid, value);
             }
+        }
+        /// <summary>
+        /// Weight of what the exchanger holds in operation: the operating weight less the empty
+        /// weight, in the unit given back in unitstring. A negative result means that the stored
+        /// weights contradict each other, and it is returned as it is. The result and the unit are
+        /// both null when a weight is missing or the units differ.
+        /// </summary>
+        public double? OperatingContentsWeight(out string unitstring)  {
+            return SameUnitDifference(ExchangerWeightOperatingGuid, ExchangerWeightEmptyGuid, out unitstring);
+        }
+        /// <summary>
+        /// Weight of the water that fills the exchanger: the weight full of water less the empty
+        /// weight, under the same rules as OperatingContentsWeight.
+        /// </summary>
+        public double? WaterContentsWeight(out string unitstring)  {
+            return SameUnitDifference(ExchangerWeightFullofWaterGuid, ExchangerWeightEmptyGuid, out unitstring);
         }
         protected static string HotCompositeCurveGuid = "a5b2b0ea-b9d7-4f92-a9c5-4cb1e260eb27"; 
         public AcsHeatCurve HotCompositeCurve {
@@ -242,6 +290,28 @@
             Top = top;
             Record = top.CreateRecord(myGuid); 
             InitializeArrays() ;
+        }
+        /// <summary>
+        /// Reads one number together with the unit string that the scalar properties discard.
+        /// </summary>
+        private double? ReadWithUnit(string guid, out string unitstring)  {
+            return (double?)Record.ScalarValue(guid, out unitstring);
+        }
+        /// <summary>
+        /// Subtracts one scalar from another when both are present and reported in the same unit.
+        /// Otherwise the result and the unit are both null.
+        /// </summary>
+        private double? SameUnitDifference(string guid, string subtractedGuid, out string unitstring)  {
+            string subtractedUnit;
+            double? value = ReadWithUnit(guid, out unitstring);
+            double? subtracted = ReadWithUnit(subtractedGuid, out subtractedUnit);
+            // Units are compared as plain strings and never converted. Two values without any
+            // reported unit count as agreeing.
+            if (value == null || subtracted == null || subtractedUnit != unitstring) {
+                unitstring = null;
+                return null;
+            }
+            return value - subtracted;
         }
         protected  void InitializeArrays()  {
             base.InitializeArrays() ;
